Layout writes and the stamp that announces them must succeed or fail together. Today saving a layout, updating several layouts or refreshing phonograms commits in steps, so a failure midway leaves half-written data or changed buttons under an old stamp, and readers comparing stamps miss it. Deleting groups, or layouts whose buttons are linked from other layouts, alters surviving layouts without stamping them at all. Each such call should store everything or nothing, including a batch of several layouts, and stamp every surviving layout it touched. After a failed save, the caller's pages should keep the ids they came with.

The weakness is in when things become permanent. SaveLayout calls SaveToDb, computes NcRoot through MapPageOrder, calls SaveToDb again and then runs UpdateTmStamp. With no transaction around them, each of these commits on its own. If the second save throws, the new pages are already in the database while the stored NcRoot was built before they had ids. If the stamp statement throws, the content is new but the forced stamp bump never happens.

The phonogram refresh has the worst form of this. UpdateButtonPhonograms calls SaveChanges for all the buttons and only then loops over the gathered layout ids to stamp them. Take button 41 on layout 7, and let the connection drop right after SaveChanges. The button row is new and the stamp of layout 7 is old. Running the refresh again probably does not heal it: UpdateButtonPhonogram records a layout only when UpdateButtonValues reports a change, and the second time the values most likely already match. The layout then stays silent until something else edits it.

Two deletions have a related gap: they never stamp anything. DeleteGroups removes the SJM_GROUP_TO_LAYOUT rows of the deleted groups, which changes the group membership of every layout that was linked. Deleting group "3" while layout 12 belongs to it leaves layout 12 with one group fewer and no stamp bump. DeleteLayouts removes button links where either end sits on a deleted layout, so deleting layout 3 also strips a link from a button on layout 8, and layout 8 gets no stamp either.

All of these are the same rule being broken, so I want one place that owns it. A private WriteLayouts takes the context from the api, begins a transaction, hands the context and a set of layout ids to the actual write, stamps every id in the set and commits. Anything that throws before the commit leaves through the using blocks, and disposing the uncommitted transaction rolls everything back. Each public method then only says what it writes and which layouts it touched.

I considered simply moving the stamp ahead of the save, which would at least never lose an announcement. It fails for new layouts, because they have no id until they are saved, and it would do nothing about the half-written NcRoot in SaveLayout. I also considered attaching the entity and marking Ready as modified so that SaveChanges bumps the row itself. That cannot collapse SaveLayout into one commit, since the second save needs ids produced by the first. A transaction covers both with the statements that already exist.

Database.BeginTransaction belongs to the same Entity Framework generation as the RemoveRange calls already used here, so no new import is needed. SaveChanges joins a transaction started this way instead of opening its own, and ExecuteSqlCommand runs inside it too. That lets SaveToDb and UpdateTmStamp keep their current form.

Stamping last matters for two reasons. The raw update changes the row behind the back of the tracked entity, so a later SaveChanges on that entity could trip over a concurrency check if the model has one on TmStamp. And a row version is assigned when the row is updated, not when the transaction commits. Under snapshot-style reads, another writer could commit a higher number first and a reader looking at the maximum could overlook ours. Keeping the stamps right next to the commit makes that window as small as it can be without heavier locking. I also stamp in ascending id order, so that two batches reach the layout rows in the same sequence at that stage.

Rolling back brings one problem that the present code does not have in the same way. MapPageOrder writes freshly generated page ids into the caller's page objects. After a rollback those ids refer to pages that do not exist, and a caller that retries with the same layout would present them as existing pages. So MapPageOrder now notes how to put each id back before it overwrites it, and SaveLayout runs those steps when anything throws and then rethrows the same exception. For a layout with one stored page "15" and one page with a null Id, a failure in the second save leaves today's caller holding, say, "16" for the new page; afterwards the Id is null again and "15" is untouched.

CreateOrUpdateLayouts changes in a way a caller can notice. Today, with three changed layouts where the third fails to save, the first two stay stored and unstamped, because the stamping loop comes after all saves. Under the new lines none of the three is stored. I think this is the right meaning for one call that returns one list: on an exception the caller receives no list and could not tell which layouts went through. On success it returns the same infos in the same order as before.

For DeleteGroups the affected layouts must be read before the removal is saved, since the links are what identify them. I go through the SJM_GROUP_TO_LAYOUT collection on the layout, so the query starts from the rows I want to stamp. The ids become a list because they are now used in three queries and there is no point in parsing them each time. A non-numeric id still throws from int.Parse, just before a context is opened.

For DeleteLayouts I collect the layout ids at both ends of the affected links and drop those being deleted. With ids 3 and a link between layouts 3 and 8, the two ends give 3 and 8, and only 8 is stamped. A link wholly inside layout 3 contributes nothing. I project the ids as nullable, because I have not confirmed that both ends of a link are mandatory in the model and a missing end should not turn a working deletion into a materialisation error.

UpdatePagePhonograms and UpdatLayoutPhonograms currently open a context to choose buttons and, while it is still open, call UpdateButtonPhonograms, which opens a second one. I let all three go through one RefreshPhonograms that takes the selection as a function of the context, so choosing and refreshing share a connection. A null result still means every linked button, and an empty list still refreshes nothing. UpdateButtonPhonogram now adds straight to the set, which makes its own duplicate check and its unused bool result unnecessary.

There are costs. Locks are held from the first save to the commit, so readers may wait slightly longer behind a large batch, and even a call with nothing to do now opens a connection. If some caller wraps these methods in an ambient transaction, beginning a local one could be refused; I expect nobody does, but that needs checking. The same goes for ToSjmLayouts: it receives the context, so it probably reads through it, and a conversion that opened another connection could block on our own locks. If the commit itself fails with an unknown outcome, the page ids are reset although the rows might exist, which is the safer guess.

Tests should run against a real database, since the point is what survives a failure. I would force the second save in SaveLayout to fail and check that no page rows remain and the page ids are as supplied. I would make the stamp update fail during a refresh, check that the button row is unchanged, and then confirm that a second run both updates and stamps. A batch with a failing last layout should store none of them. Finally, deleting a group and deleting a linked layout should each raise the stamp of the surviving layout and leave that of an unrelated one alone.

@@ -3,7 +3,9 @@
  * api.Context, which each public method casts to DBEntities and disposes before it returns. Group
  * and layout writes follow one path: a private IsChanged compares the incoming info with the
  * stored row, a conversion builds the entity, and a private SaveToDb adds it when its id is absent
- * and then saves. Layout writes then call UpdateTmStamp on the layout row, and
+ * and then saves. Everything that changes layouts, including the deletion of groups and the
+ * phonogram refresh, runs through WriteLayouts: one transaction holds the write and the
+ * UpdateTmStamp call for each layout it touched, so both are stored or neither is.
  * GetLastModificationTime and GetLayoutsChangeStamp read TmStamp values back as 64-bit numbers.
  * Phonogram refresh picks one phonogram per button, and it bumps the stamp of each layout whose
  * buttons changed.
@@ -104,17 +106,25 @@
 
 		/// <summary>
 		/// A non-numeric id makes int.Parse throw. Link rows go before group rows, and both
-		/// removals are committed by one SaveChanges.
+		/// removals are written by one SaveChanges. Each layout that loses a group is stamped in
+		/// the same transaction.
 		/// </summary>
 		public static void DeleteGroups(this IDBApi api, IEnumerable<string> groups)
 		{
-			using (var ctx = (DBEntities) api.Context)
-			{
-				var ids = groups.Select(int.Parse);
+			var ids = groups.Select(int.Parse).ToList();
+
+			WriteLayouts(api, (ctx, changedLayouts) =>
+			{
+				// Read before the removal: afterwards nothing tells which layouts were linked.
+				changedLayouts.UnionWith(ctx.SJM_LAYOUTS
+					.Where(l => l.SJM_GROUP_TO_LAYOUT.Any(a => ids.Contains((int) a.group_id)))
+					.Select(l => l.id)
+					.ToList());
+
 				ctx.SJM_GROUP_TO_LAYOUT.RemoveRange(ctx.SJM_GROUP_TO_LAYOUT.Where(a => ids.Contains((int) a.group_id)));
 				ctx.SJM_GROUPS.RemoveRange(ctx.SJM_GROUPS.Where(a => ids.Contains((int) a.id)));
 				ctx.SaveChanges();
-			}
+			});
 		}
 
 		/// <summary>
@@ -218,23 +228,38 @@
 		// api which saves layout and returns updated layout id
 		public static string SaveLayout(this IDBApi api, ILayout layout)
 		{
-			// Saving twice is needed. The first save gives new pages their ids. MapPageOrder
-			// copies those ids into the layout's pages so that ToNcRoot can include them. The
-			// second save stores that NcRoot.
-			using (DBEntities ctx = (DBEntities) api.Context)
-			{
-				var inlayouts = layout.ToSjmLayouts(ctx);
-
-				SaveToDb(inlayouts, ctx);
-
-				inlayouts.NcRoot = MapPageOrder(layout, inlayouts);
-
-				SaveToDb(inlayouts, ctx);
-
-				UpdateTmStamp(inlayouts.id, ctx);
-
-				return inlayouts.ToLayoutId();
-			}
+			string res = null;
+			var undoPageIds = new List<Action>();
+
+			try
+			{
+				// Saving twice is needed. The first save gives new pages their ids. MapPageOrder
+				// copies those ids into the layout's pages so that ToNcRoot can include them. The
+				// second save stores that NcRoot. Both saves belong to one transaction, so a
+				// layout is never left with new pages and an NcRoot that lacks them.
+				WriteLayouts(api, (ctx, changedLayouts) =>
+				{
+					var inlayouts = layout.ToSjmLayouts(ctx);
+
+					SaveToDb(inlayouts, ctx);
+
+					inlayouts.NcRoot = MapPageOrder(layout, inlayouts, undoPageIds);
+
+					SaveToDb(inlayouts, ctx);
+
+					changedLayouts.Add(inlayouts.id);
+
+					res = inlayouts.ToLayoutId();
+				});
+			}
+			catch
+			{
+				// The new pages are rolled back, so the caller must not keep their ids.
+				undoPageIds.ForEach(undo => undo());
+				throw;
+			}
+
+			return res;
 		}
 
 		/// <summary>
@@ -356,45 +381,64 @@
 
 		/// <summary>
 		/// Changed layouts are saved one at a time; the stamps are bumped only after every save,
-		/// using the ids read back from the saved entities.
+		/// using the ids of the saved entities. The whole batch is one transaction: when one layout
+		/// fails, none of them is stored.
 		/// </summary>
 		public static IEnumerable<ILayoutInfo> CreateOrUpdateLayouts(this IDBApi api, IEnumerable<ILayoutInfo> layout_infos)
 		{
-			using (var ctx = (DBEntities) api.Context)
-			{
-				var changedLayouts = new List<ILayoutInfo>();
+			var res = new List<ILayoutInfo>();
+
+			WriteLayouts(api, (ctx, changedLayouts) =>
+			{
 				foreach (var layout in layout_infos)
 				{
 					if (IsChanged(layout, ctx))
 					{
 						var layoutEntity = layout.ToSjmLayouts(ctx);
 						SaveToDb(layoutEntity, ctx);
-						changedLayouts.Add(layoutEntity.ToLayoutInfo());
-					}
-				}
-
-				changedLayouts.ForEach(a => UpdateTmStamp(int.Parse(a.Id), ctx));
-
-				return changedLayouts;
-			}
+						changedLayouts.Add(layoutEntity.id);
+						res.Add(layoutEntity.ToLayoutInfo());
+					}
+				}
+			});
+
+			return res;
 		}
 
 		/// <summary>
 		/// Button links with either button on a page of a deleted layout are removed before the
-		/// layout rows, in the same SaveChanges.
+		/// layout rows, in the same SaveChanges. A layout that stays but loses such a link is
+		/// stamped in the same transaction. For example, deleting layout 3 with a link between
+		/// layouts 3 and 8 stamps layout 8.
 		/// </summary>
 		public static void DeleteLayouts(this IDBApi api, IEnumerable<string> layouts)
 		{
-			using (var ctx = (DBEntities) api.Context)
-			{
-				var ids = layouts.Select(int.Parse).ToList();
-				ctx.SJM_BTN_TO_BTN.RemoveRange(
-					ctx.SJM_BTN_TO_BTN.Where(
-						a => ids.Contains(a.SJM_BUTTONS.SJM_PAGES.SJM_LAYOUTS.id)
-						     || ids.Contains(a.SJM_BUTTONS1.SJM_PAGES.SJM_LAYOUTS.id)));
+			var ids = layouts.Select(int.Parse).ToList();
+
+			WriteLayouts(api, (ctx, changedLayouts) =>
+			{
+				var links = ctx.SJM_BTN_TO_BTN.Where(
+					a => ids.Contains(a.SJM_BUTTONS.SJM_PAGES.SJM_LAYOUTS.id)
+					     || ids.Contains(a.SJM_BUTTONS1.SJM_PAGES.SJM_LAYOUTS.id));
+
+				// Read before the removal. The ids are nullable so that a link with a missing end
+				// does not fail the query.
+				var linkedLayouts = links
+					.Select(a => (int?) a.SJM_BUTTONS.SJM_PAGES.SJM_LAYOUTS.id)
+					.Union(links.Select(a => (int?) a.SJM_BUTTONS1.SJM_PAGES.SJM_LAYOUTS.id))
+					.ToList();
+				foreach (var linked in linkedLayouts)
+				{
+					if (linked.HasValue && !ids.Contains(linked.Value))
+					{
+						changedLayouts.Add(linked.Value);
+					}
+				}
+
+				ctx.SJM_BTN_TO_BTN.RemoveRange(links);
 				ctx.SJM_LAYOUTS.RemoveRange(ctx.SJM_LAYOUTS.Where(a => ids.Contains(a.id)));
 				ctx.SaveChanges();
-			}
+			});
 		}
 
 		/// <summary>
@@ -417,9 +461,10 @@
 		/// <summary>
 		/// Pages without an Id are matched to the saved pages, by MasterId when set and otherwise
 		/// by Title against Name. Single throws on zero or several matches. The found id is written
-		/// back into the caller's page objects.
-		/// </summary>
-		private static string MapPageOrder(ILayout layout, SJM_LAYOUTS sjm_layout)
+		/// back into the caller's page objects. For each id written, undoPageIds receives an action
+		/// that restores the previous value.
+		/// </summary>
+		private static string MapPageOrder(ILayout layout, SJM_LAYOUTS sjm_layout, List<Action> undoPageIds)
 		{
 			if (layout.Pages == null)
 			{
@@ -439,6 +484,9 @@
 					{
 						pageEntity = sjm_layout.SJM_PAGES.Single(a => string.Equals(a.Name, page.Title));
 					}
+
+					var previousId = page.Id;
+					undoPageIds.Add(() => page.Id = previousId);
 					page.Id = pageEntity.id.ToString();
 				}
 			}
@@ -569,26 +617,11 @@
 		}
 
 		/// <summary>
-		/// A null list means every button that has a phonogram link. Layout ids are gathered
-		/// without repeats, and they are stamped only after the one SaveChanges.
+		/// A null list means every button that has a phonogram link.
 		/// </summary>
 		public static void UpdateButtonPhonograms(this IDBApi api, List<int> buttons)
 		{
-			using (DBEntities ctx = (DBEntities) api.Context)
-			{
-				if (buttons == null)
-				{
-					buttons = ctx.SJM_BTN_TO_PH.Select(a => a.btn_id).Distinct().ToList();
-				}
-
-				var layouts = new List<int>();
-
-				buttons.ForEach(a => UpdateButtonPhonogram(a, layouts, ctx));
-
-				ctx.SaveChanges();
-
-				layouts.ForEach(a => UpdateTmStamp(a, ctx));
-			}
+			RefreshPhonograms(api, ctx => buttons);
 		}
 
 		/// <summary>
@@ -597,12 +630,11 @@
 		/// </summary>
 		public static void UpdatePagePhonograms(this IDBApi api, List<int> pages)
 		{
-			using (DBEntities ctx = (DBEntities) api.Context)
-			{
-				var buttons = pages == null ? null : ctx.SJM_BTN_TO_PH.Where(a => pages.Contains(a.SJM_BUTTONS.SJM_PAGES.id)).Select(a => a.btn_id).Distinct().ToList();
-				
-				UpdateButtonPhonograms(api, buttons);
-			}
+			RefreshPhonograms(api, ctx => pages == null
+				? null
+				: ctx.SJM_BTN_TO_PH
+					.Where(a => pages.Contains(a.SJM_BUTTONS.SJM_PAGES.id))
+					.Select(a => a.btn_id).Distinct().ToList());
 		}
 
 		/// <summary>
@@ -610,19 +642,36 @@
 		/// </summary>
 		public static void UpdatLayoutPhonograms(this IDBApi api, List<int> layouts)
 		{
-			using (DBEntities ctx = (DBEntities) api.Context)
-			{
-				var buttons = layouts == null ? null : ctx.SJM_BTN_TO_PH.Where(a => layouts.Contains(a.SJM_BUTTONS.SJM_PAGES.SJM_LAYOUTS.id)).Select(a => a.btn_id).Distinct().ToList();
-				
-				UpdateButtonPhonograms(api, buttons);
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when the button exists, has a phonogram and ResetPhonoInfo reports a
-		/// change. Only then is its layout id recorded for stamping.
-		/// </summary>
-		private static bool UpdateButtonPhonogram(int idButton, List<int> layouts, DBEntities ctx)
+			RefreshPhonograms(api, ctx => layouts == null
+				? null
+				: ctx.SJM_BTN_TO_PH
+					.Where(a => layouts.Contains(a.SJM_BUTTONS.SJM_PAGES.SJM_LAYOUTS.id))
+					.Select(a => a.btn_id).Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Refreshes the buttons that selectButtons returns, or every linked button when it returns
+		/// null. The button values and the layout stamps share one transaction: a refresh stored
+		/// without its stamp would look like "no change" to the next run and never be announced.
+		/// </summary>
+		private static void RefreshPhonograms(IDBApi api, Func<DBEntities, List<int>> selectButtons)
+		{
+			WriteLayouts(api, (ctx, changedLayouts) =>
+			{
+				var buttons = selectButtons(ctx)
+					?? ctx.SJM_BTN_TO_PH.Select(a => a.btn_id).Distinct().ToList();
+
+				buttons.ForEach(a => UpdateButtonPhonogram(a, changedLayouts, ctx));
+
+				ctx.SaveChanges();
+			});
+		}
+
+		/// <summary>
+		/// The layout id is recorded for stamping only when the button exists, has a phonogram and
+		/// ResetPhonoInfo reports a change.
+		/// </summary>
+		private static void UpdateButtonPhonogram(int idButton, HashSet<int> changedLayouts, DBEntities ctx)
 		{
 			var button = ctx.SJM_BUTTONS.FirstOrDefault(a => a.id == idButton);
 
@@ -630,23 +679,11 @@
 			{
 				var phonogram = GetMainPhonogram(button);
 
-				if (phonogram != null)
-				{
-					var updated = UpdateButtonValues(button, phonogram);
-
-					if (updated)
-					{
-						var layIdx = button.SJM_PAGES.SJM_LAYOUTS.id;
-						if (!layouts.Contains(layIdx))
-						{
-							layouts.Add(layIdx);
-						}
-
-						return true;
-					}
-				}
-			}
-			return false;
+				if ((phonogram != null) && UpdateButtonValues(button, phonogram))
+				{
+					changedLayouts.Add(button.SJM_PAGES.SJM_LAYOUTS.id);
+				}
+			}
 		}
 
 		/// <summary>
@@ -688,13 +725,39 @@
 		}
 
 		/// <summary>
-		/// Assigning Ready to itself issues an UPDATE on the row without changing its data. Callers
-		/// run it after layout writes so the layout's TmStamp reflects the change.
+		/// Assigning Ready to itself issues an UPDATE on the row without changing its data.
+		/// WriteLayouts runs it after the layout writes so the layout's TmStamp reflects the change.
 		/// </summary>
 		private static void UpdateTmStamp(int id, DBEntities ctx)
 		{
 			ctx.Database.ExecuteSqlCommand("update [dbo].[SJM_LAYOUTS] set Ready = Ready where id = @Id",
 				new SqlParameter("@Id", id));
+		}
+
+		/// <summary>
+		/// Runs a write and stamps the layouts it touched, all in one transaction. The write adds
+		/// the id of each touched layout to the set it is given and saves its own changes. Any
+		/// exception leaves the transaction uncommitted, so disposing it rolls everything back.
+		/// </summary>
+		private static void WriteLayouts(IDBApi api, Action<DBEntities, HashSet<int>> write)
+		{
+			using (var ctx = (DBEntities) api.Context)
+			using (var transaction = ctx.Database.BeginTransaction())
+			{
+				var changedLayouts = new HashSet<int>();
+
+				write(ctx, changedLayouts);
+
+				// The stamps come last: the raw UPDATE makes tracked layout rows stale, and a stamp
+				// taken long before the commit could be overtaken by that of another writer. The
+				// fixed order makes concurrent writers stamp shared layouts in the same sequence.
+				foreach (var id in changedLayouts.OrderBy(a => a))
+				{
+					UpdateTmStamp(id, ctx);
+				}
+
+				transaction.Commit();
+			}
 		}
 
 		// Удаляем дубликаты BtnToPh.
